Updating a customer type through the PUT action can quietly remove it. The whole posted object is written over the row, so a client that sends the name but not isActive writes false, and the type disappears from the list as if it had been deleted. The reverse also works: a PUT carrying isActive true brings a removed type back. Creating a type without the flag leaves it hidden from the start. Deleting writes every column back as it was read, which can undo an edit saved in between. Only delete should ever switch a type off.

The list action returns only rows whose isActive is true, and delete is a soft delete that clears that flag. Everything about whether a type is visible therefore hangs on one boolean column. The problem is that the other write paths let the request body decide that column too.

The PUT action attaches the posted CustomerType and sets its state to EntityState.Modified. The existing comment already says what that means: every column is updated from the posted object, and fields left out of the body are written as their defaults. For most columns that is plain replace semantics. For isActive it is a hidden delete. A bool that the body leaves out probably deserializes to false. Take a stored active type with id X and a PUT to id X with a body holding only the id and a new name. Today the row is saved with isActive false. GetCustomerTypes stops returning it, yet the caller only meant to rename it. Now send the same body with isActive true for a type that was deleted earlier. Today it silently reappears in the list, with no delete ever being undone on purpose.

POST has the same gap from the other side. The posted object is added as it arrives. A client that does not know about the flag creates a type that is probably inactive from birth: it gets a 201 with a Location header and is findable by id, but it never shows in the list.

Delete has a smaller but related fault. It loads the row with FindAsync, clears the flag, and then calls Update on the entity. Update marks every property as modified, so the statement writes back every column with the values read at the start of the request. If a PUT to the same type commits between that read and this save, the delete overwrites the new name with the old one. Because the entity is already tracked from the lookup, changing the flag is enough. Change tracking then writes only isActive.

The rule I want is simple and fits the header comment: isActive belongs to this controller. A new type starts active, an update keeps whatever the stored row has, and only delete turns it off. I will extend the file header to say so, because a reader of the routes needs that more than anything about the individual lines.

For PUT I could keep the Modified attach and afterwards set IsModified to false for isActive alone. But then the value that comes back in the tracked object is still the client's, and the 404 still only arrives through the concurrency exception. I prefer to load the stored row first with FindAsync. A missing key answers 404 right there, which is the same result today's path reaches through DbUpdateConcurrencyException and CustomerTypeExists. Then I copy the posted values onto the stored entity with CurrentValues.SetValues. SetValues only marks as modified the properties whose values differ, so the other columns still take the posted values, defaults included. That keeps PUT's replace behaviour for everything except the flag, and the comment about defaults stays true for those fields. I then restore isActive from the stored value and mark that property as not modified, so the column is not part of the update at all.

SetValues also copies Id. That is harmless here, because the action has already returned BadRequest when the route id and the body id differ, so the key value is the same.

The try/catch around SaveChangesAsync stays. A row can still vanish between the load and the save, for instance through a hard delete done elsewhere, and then the same 404-or-rethrow logic applies. I only reword its comment, since "the update touched no row" is no longer the usual way a missing key is found. EntityState is no longer referenced, but the Microsoft.EntityFrameworkCore using is still needed for ToListAsync and the exception type, so the imports stay as they are.

For POST I set isActive to true before Add. This also ignores a body that asks for false. That is deliberate: creating an already-deleted type is not a meaningful request, and honouring it is exactly the hidden-type bug. The CreatedAtAction comment stays accurate, because the key is still read after SaveChangesAsync.

For delete I drop the Update call and rely on tracking. A repeated delete on an already inactive type then changes nothing, so SaveChangesAsync has nothing to write and returns without error. The action still answers 204, as the comment promises. The flag keeps the row in place, so customers that reference the type still load.

Some callers will notice a difference. A PUT that leaves out or sets isActive no longer changes visibility. A PUT for an unknown id still gets 404, now without a failed update first. A POST always yields an active type, and delete no longer rewrites unrelated columns. Nothing else moves: the routes, the BadRequest on an id mismatch, the lookup that ignores the flag, and the list filter all stay the same.

Tests should cover several cases. A PUT that changes only the name of an active type must leave it in GetCustomerTypes. A PUT with isActive true on a deleted type must leave it out of the list, while GetCustomerType by id still returns it with the new name. A POST with isActive false must produce a type that the list returns. Two deletes in a row must both give 204. A delete that runs after another context has saved a new name must keep that name. A PUT for a random Guid must still return 404.

@@ -1,7 +1,9 @@
 /*
  * Serves customer types over routes named after each action, e.g.
  * api/CustomerTypes/GetCustomerTypes. Delete only clears isActive and the list filters on that
- * flag, so removed types drop out of lists while their rows stay.
+ * flag, so removed types drop out of lists while their rows stay. The flag is owned by this
+ * controller: a created type always starts active, an update keeps whatever the stored row has,
+ * and only delete turns it off, so a body cannot hide or revive a type by what it sends for it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -51,9 +53,23 @@
                 return BadRequest();
             }
 
-            // Attaching as Modified updates every column from the posted object; fields left out
-            // of the body are written as their defaults.
-            _context.Entry(customerType).State = EntityState.Modified;
+            // Start from the stored row so the update is checked against what is saved. A missing
+            // key is answered here instead of waiting for the update to touch no row.
+            var stored = await _context.CustomerTypes.FindAsync(id);
+            if (stored == null)
+            {
+                return NotFound();
+            }
+
+            // Every other column is copied from the posted object; fields left out of the body
+            // are still written as their defaults. isActive is put back to the stored value and
+            // left unmodified, so a body without it no longer hides the type and a body with it
+            // no longer brings a removed type back.
+            var storedIsActive = stored.isActive;
+            var entry = _context.Entry(stored);
+            entry.CurrentValues.SetValues(customerType);
+            stored.isActive = storedIsActive;
+            entry.Property(x => x.isActive).IsModified = false;
 
             try
             {
@@ -61,8 +77,8 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // SaveChanges raises this when the update touched no row; if the key is gone the
-                // caller gets 404, otherwise the error is rethrown.
+                // SaveChanges still raises this if the row vanishes between the load and the
+                // update; if the key is gone the caller gets 404, otherwise the error is rethrown.
                 if (!CustomerTypeExists(id))
                 {
                     return NotFound();
@@ -79,6 +95,9 @@
         [HttpPost]
         public async Task<ActionResult<CustomerType>> PostCustomerType(CustomerType customerType)
         {
+            // isActive is not taken from the body: a client that leaves it out would send false
+            // and the new type would never show in the list, so every new type starts active.
+            customerType.isActive = true;
             _context.CustomerTypes.Add(customerType);
             await _context.SaveChangesAsync();
 
@@ -97,9 +116,10 @@
             }
 
             // The row stays, so customers referencing it still load, and repeating the call
-            // returns 204 again because the lookup ignores the flag.
+            // returns 204 again because the lookup ignores the flag. The entity is tracked from
+            // the lookup, so only isActive is written; marking the whole row for update would
+            // write back every column as it was read and could undo an update saved meanwhile.
             customerType.isActive = false;
-            _context.CustomerTypes.Update(customerType);
             await _context.SaveChangesAsync();
 
             return NoContent();
